The command-line parameters are listed in CMDLINE_PARAM, and the comment on each entry gives its switch letter and value form, such as -m=<on | off> or -c=<1 | 3>. That mapping exists only as comment text. Nothing in the form turns a switch like "-m=on" into its parameter, and nothing records the values by parameter. The on/off reading also has no single definition. I want one shared way to recognise these switches and to record and query their values per parameter. It should accept letters in either case and report unknown switches, so adding a new parameter means touching one place.

CMDLINE_PARAM is a plain enum. Its summary promises consecutive values from 0, with CP_END being 9, so that CP_END "can size an array indexed by them". Every entry except CP_CNT_VERSION has a comment that names a switch letter and its value form. CP_MINIMIZED is -m=<on | off>, CP_SHOW_LOGO is -l, CP_SHOW_IMO is -o, CP_ENABLE_MODAL_FOR_ERROR is -e, CP_SHOW_MENUS_ONLY is -h, CP_POWER_STATE is -c=<1 | 3>, CP_CONFIDENTIAL_ID is -i=<NNN> and CP_FILE_NAME_W_PATH is -f. Those letters are the real contract with whatever launches the editor, and right now they live only in comments.

The Form1 side of this partial class holds no record of the parsed values. The code that reads the arguments probably sits in another part of the form and probably decides letter by letter inline. That means a new parameter has to be taught in two places: the enum comment and the parsing code. It also means nothing can answer "what was given for CP_SHOW_LOGO?" after the fact. The summary's hint about sizing an array by CP_END is never acted on here.

I want two things. The first is a lookup that maps a switch to its parameter and value, and maps a parameter back to its letter. The second is per-parameter storage on the form with simple getters, including an on/off reading with a fallback. The lookup belongs next to the enum, because the enum is what it describes. I'll make it a small static class right after CMDLINE_PARAM. The storage belongs on Form1, because the form is the thing whose initial state the switches control.

For the lookup I use one switch statement in a GetSwitchLetter method that returns the letter for each entry and '\0' for anything else. That covers CP_CNT_VERSION and CP_END. TryParse then walks the parameters from 0 up to, but not including, CP_END and compares each letter. I prefer this to a separate dictionary or a second switch keyed on characters. With one switch, each letter is written once, and a new entry inserted before CP_END only needs a case there. A loop bounded by CP_END also relies on exactly the "consecutive from 0" property the summary guarantees, so I am not adding a new assumption.

The accepted syntax follows the comments: a leading '-', one letter, then '='. The value is everything after that first '=' and is not trimmed or split any further. That matters for -f. A path such as C:\docs\a=b.eli must come back whole, so I take the substring from position 3, not text split on '='. The letter is lowered with the invariant culture, so -M=on and -m=on both mean CP_MINIMIZED. Using the invariant culture also keeps a Turkish-style current culture from changing how letters compare. I do not accept '/' or longer switch names, because nothing in the comments documents them, and the task is to make the documented form usable, not to widen it.

CP_CNT_VERSION is the awkward entry. Its comment says it must come first if present, but it names no letter and no form. I won't guess one. GetSwitchLetter returns '\0' for it, TryParse therefore never yields it, and I add a line to its comment saying so. That way nobody expects the lookup to produce it. Whatever handles the version argument today keeps doing so.

For the on/off reading, IsOn takes a value and a fallback. It trims the value and compares it to "on" or "off" without regard to case, using the invariant culture. Anything else gives back the fallback, including a null value when the switch was never given, an empty value from "-l=", or a typo like "-l=yes". A fallback fits better than throwing or treating unknown text as off, because each switch has its own natural default. The minimized state, for example, is described as starting on. The caller knows that default and the lookup does not.

On the form I add a string array sized by (int)CMDLINE_PARAM.CP_END, which at 9 entries is what the enum summary describes. SetCommandLineArgument runs TryParse and stores the value at the parameter's index. It returns false without storing anything when the argument is not a known switch. A later switch for the same parameter simply replaces the earlier value, and I say so in its comment. GetCommandLineValue returns the stored text, or null for an index outside 0 to CP_END minus 1, so a cast integer cannot index past the array. IsCommandLineSwitchOn combines the two with the caller's fallback.

Some examples under the new lines. "-m=on" gives CP_MINIMIZED with value "on", so IsCommandLineSwitchOn(CP_MINIMIZED, false) is true. "-E=Off" gives CP_ENABLE_MODAL_FOR_ERROR with value "Off", and IsOn with fallback true returns false. "-c=3" stores "3" under CP_POWER_STATE and is left as text, since its comment says other values may occur. "-x=on" and "-m" with no '=' both make SetCommandLineArgument return false and leave the array untouched. Under the present lines none of these strings can be interpreted by anything in the form at all. The only result of the letters is the comments.

What callers already see stays the same. CMDLINE_PARAM keeps every entry, its values and CP_END at 9, so its comment remains true. No existing field is renamed or retyped. The page size statics used by the page setup form, IsRightToLeft read by the resource loader, DEAD_ZONE_DISTANCE and the constructor are untouched. The new members are additions only, and the existing argument handling elsewhere keeps working. It can move onto these helpers later, but nothing forces it to.

I also update the enum summary. It tells the next person that each entry's switch letter also has to appear in the lookup's switch statement, because otherwise TryParse silently ignores a newly documented letter. That is the one place where the comment and the code could drift apart, and a summary line is the cheapest guard.

I avoid relying on any empty string literal. An empty value is simply what Substring(3) returns for "-l=", and IsOn treats it like any other unrecognised text. Everything here uses only System and System.Globalization, which the file already imports, so no new using is needed.

A test should pin these points down. Each of the eight documented letters maps to its entry in both cases. CP_CNT_VERSION and CP_END give '\0' and are never produced. Arguments shorter than three characters, without the leading '-', or without '=' in the third position are rejected. A value containing '=' is returned intact. IsOn honours "on", "OFF", " on " with spaces, and falls back on null, empty and unknown text. On the form, a second "-m=" argument overwrites the first, and GetCommandLineValue returns null for unset parameters and for out-of-range casts such as (CMDLINE_PARAM)42 or (CMDLINE_PARAM)(-1).

@@ -27,11 +27,14 @@
 	/// <summary>
 	/// Values are consecutive from 0, so CP_END is 9, the number of parameters, and can size an
 	/// array indexed by them. New entries go before CP_END.
+	/// The comment on each entry names its switch letter. CmdLineParam.GetSwitchLetter must list
+	/// the same letter, or CmdLineParam.TryParse will not recognise the switch.
 	/// </summary>
 	public enum CMDLINE_PARAM
 	{
 		// Specify the App's Installation Name and Version - 
 		//  if this parameter is specified, then it MUST be the first one specified.
+		//  It has no switch letter, so CmdLineParam.TryParse never yields it.
 		CP_CNT_VERSION = 0,
 
 		// Set the Minimized state (Initial App's states is MINIMIZED.)
@@ -68,6 +71,76 @@
 
 		CP_END
 	};
+
+	/// <summary>
+	/// Maps the command line switches documented on CMDLINE_PARAM to their parameters. A switch
+	/// is written as -x=value; the letter is matched without regard to case and the value is
+	/// everything after the first '='.
+	/// </summary>
+	public static class CmdLineParam
+	{
+		/// <summary>
+		/// Returns the switch letter of the parameter, or '\0' when it has none (CP_CNT_VERSION
+		/// and CP_END).
+		/// </summary>
+		public static char GetSwitchLetter(CMDLINE_PARAM param)
+		{
+			switch (param)
+			{
+				case CMDLINE_PARAM.CP_MINIMIZED:				return 'm';
+				case CMDLINE_PARAM.CP_SHOW_LOGO:				return 'l';
+				case CMDLINE_PARAM.CP_SHOW_IMO:					return 'o';
+				case CMDLINE_PARAM.CP_ENABLE_MODAL_FOR_ERROR:	return 'e';
+				case CMDLINE_PARAM.CP_SHOW_MENUS_ONLY:			return 'h';
+				case CMDLINE_PARAM.CP_POWER_STATE:				return 'c';
+				case CMDLINE_PARAM.CP_CONFIDENTIAL_ID:			return 'i';
+				case CMDLINE_PARAM.CP_FILE_NAME_W_PATH:			return 'f';
+				default:										return '\0';
+			}
+		}
+
+		/// <summary>
+		/// Splits an argument of the form -x=value into its parameter and value. Returns false,
+		/// with param set to CP_END and value to null, when the argument is not a known switch.
+		/// </summary>
+		public static bool TryParse(string arg, out CMDLINE_PARAM param, out string value)
+		{
+			param = CMDLINE_PARAM.CP_END;
+			value = null;
+
+			if (arg == null || arg.Length < 3 || arg[0] != '-' || arg[2] != '=')
+				return false;
+
+			char letter = Char.ToLower(arg[1], CultureInfo.InvariantCulture);
+			for (int i = 0; i < (int)CMDLINE_PARAM.CP_END; i++)
+			{
+				if (GetSwitchLetter((CMDLINE_PARAM)i) == letter)
+				{
+					param = (CMDLINE_PARAM)i;
+					value = arg.Substring(3);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an on/off value without regard to case or surrounding spaces. Any other value,
+		/// including null, gives defaultValue.
+		/// </summary>
+		public static bool IsOn(string value, bool defaultValue)
+		{
+			if (value == null)
+				return defaultValue;
+
+			string trimmed = value.Trim();
+			if (String.Compare(trimmed, "on", true, CultureInfo.InvariantCulture) == 0)
+				return true;
+			if (String.Compare(trimmed, "off", true, CultureInfo.InvariantCulture) == 0)
+				return false;
+			return defaultValue;
+		}
+	}
 	//************************* Command Line Parameters data streuctures *****************************	
 
 	public partial class Form1 : System.Windows.Forms.Form, IMessageFilter
@@ -434,6 +507,12 @@
 		public bool loadingCMPC = false;
 
 		/// <summary>
+		/// Values of the command line switches, indexed by CMDLINE_PARAM. Null until the switch
+		/// is recorded.
+		/// </summary>
+		private string[] m_cmdLineValues = new string[(int)CMDLINE_PARAM.CP_END];
+
+		/// <summary>
 		/// GetDeviceCaps indices: HORZRES (8) asks for the width in pixels and VERTRES (10) for the
 		/// height.
 		/// </summary>
@@ -449,5 +528,41 @@
 		private TOOL tool;
 		private bool m_ReceivingPoints;
 		private bool IsAALInitialized;
+
+		/// <summary>
+		/// Records one command line argument of the form -x=value. Returns false, and records
+		/// nothing, when the argument is not a known switch. A later switch for the same
+		/// parameter replaces the earlier value.
+		/// </summary>
+		public bool SetCommandLineArgument(string arg)
+		{
+			CMDLINE_PARAM param;
+			string value;
+			if (!CmdLineParam.TryParse(arg, out param, out value))
+				return false;
+
+			m_cmdLineValues[(int)param] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the recorded value of the parameter, or null when it was not given or is not
+		/// below CP_END.
+		/// </summary>
+		public string GetCommandLineValue(CMDLINE_PARAM param)
+		{
+			if (param < 0 || param >= CMDLINE_PARAM.CP_END)
+				return null;
+			return m_cmdLineValues[(int)param];
+		}
+
+		/// <summary>
+		/// Reads a recorded on/off switch, giving defaultValue when it was not given or holds
+		/// neither value.
+		/// </summary>
+		public bool IsCommandLineSwitchOn(CMDLINE_PARAM param, bool defaultValue)
+		{
+			return CmdLineParam.IsOn(GetCommandLineValue(param), defaultValue);
+		}
 	}
 }
